The "(Select All)" entry goes stale when the contents of the list change. If every entry is checked and an unchecked one is then added, "(Select All)" still shows as checked. If the only unchecked entry is removed, it stays indeterminate. The user is told something untrue until they next click an entry.

"(Select All)" should always match the entries currently in the list, including after additions, removals and bulk reloads. With no other entries it should show unchecked. It is fine for ItemCheck to be raised for "(Select All)" when a content change alters its state.

The select-all entry is a summary of the other entries, but today it is only recomputed in one situation. The constructor subscribes a single handler, to ItemCheck, and the counting code sits in the else branch of that handler. So the summary is refreshed when an ordinary entry changes its check state and at no other time. Nothing reacts when the set of entries itself changes.

Take a list with two ordinary entries, both checked, so the select-all entry is Checked. A third, unchecked entry is then added. Adding an entry is a change to the collection, not a check state change on an existing entry, so I expect no ItemCheck from it, and the select-all entry stays Checked although only two of three are checked. With the recount tied to collection changes, checked_count is 2 and total_count is 3, and the entry becomes Indeterminate.

Removal fails the same way in the other direction. With one entry checked and one unchecked, the select-all entry is Indeterminate. Remove the unchecked one and the remaining list is fully checked, yet the summary still says Indeterminate. Under the new lines the counts are 1 and 1, so it becomes Checked. In both cases the present code only corrects itself when somebody next toggles an ordinary entry.

The natural signal is the collection's own ListChanged event, which the DevExpress item collection offers for additions, removals and resets. I prefer it to a public refresh method, because every caller that fills or trims the list would have to remember to call that, and forgetting it would bring back exactly this fault. I also prefer it to special Add or Remove wrappers on the control, since callers work on Items directly and would bypass them. The subscription goes after the select-all entry has been added and stored in selectAllItem, so the handler never runs before that field is set.

ListChanged can also report that an existing item changed, and a check state assignment probably arrives that way too. Those cases are already served by ItemCheck, so the new handler returns at once for ListChangedType.ItemChanged. That keeps one path for check changes and one for content changes, and avoids counting twice for a single click.

Re-entrancy needs the same care as before. Assigning selectAllItem.CheckState raises ItemCheck again, and without protection the handler would treat that as the user clicking select-all and push the state down to every entry. For a two-of-three list that would be destructive: an Indeterminate select-all clears the others. So the new handler sets the existing itemChecked flag before recomputing and resets it in a finally block, and it also returns early if the flag is already set. The comment on the flag speaks of one handler and of nested ItemCheck calls only, so it has to be widened, as does the description at the top.

The counting moves into UpdateSelectAllState, so that both handlers share one rule rather than carrying two copies that could drift apart. It takes the ordinary entries as a parameter because the ItemCheck handler already holds that list. It does not touch the flag; both callers hold it while they call, and its comment states that requirement.

The empty list is the one place where the rule itself must change. The present lines compare checked_count with total_count first, so 0 and 0 would give Checked. That hardly matters while the recount is started by an ordinary entry, because then at least one exists. Once removals trigger it, taking out the last entry would leave a ticked select-all over nothing. Testing checked_count == 0 first gives Unchecked there. For any list with at least one entry the two orders agree, since a count of zero cannot then equal the total.

There are two consequences for callers. Code subscribed to ItemCheck can now receive it for the select-all entry while the list is being filled or trimmed, which is the honest result of its state changing. And adding entries one by one recounts each time, so the work grows with the square of the list length; for a list a person ticks by hand that is acceptable, and a bulk load that batches its notifications probably pays only once. The player groups filter reads ItemsWithoutSelectAll and CheckedItemsWithoutSelectAll, which by their names exclude the summary entry, so its results should not move.

A test should pin down an unchecked addition to a fully checked list giving Indeterminate, removal of the only unchecked entry giving Checked, and removal of the last entry giving Unchecked. Each should also assert that the ordinary entries keep their own states, since that is what proves the flag is holding. Adding an already checked entry to an otherwise unchecked list is worth a case too, because the expected Indeterminate comes purely from the content change. Finally, toggling an ordinary entry afterwards should still update the summary, which shows that the flag was released.

@@ -1,10 +1,12 @@
 /*
  * Adds a leading "(Select All)" entry to the DevExpress checked list box and keeps its check state
  * in step with the other entries. The ItemCheck handler either pushes the select-all state down to
- * every other entry or recomputes it from them. A shared flag makes the handler ignore the
- * ItemCheck events raised by its own CheckState assignments.
+ * every other entry or recomputes it from them. The ListChanged handler of the item collection
+ * recomputes it when entries are added or removed. A shared flag makes both handlers ignore the
+ * events raised by their own CheckState assignments.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -20,8 +22,8 @@
         /// </summary>
         private readonly CheckedListBoxItem selectAllItem;
         /// <summary>
-        /// True only while the handler is changing states itself, so the nested ItemCheck calls
-        /// return at once.
+        /// True only while one of the handlers is changing states itself, so the nested ItemCheck
+        /// and ListChanged calls return at once.
         /// </summary>
         private bool    itemChecked;
 
@@ -51,10 +53,50 @@
             this.selectAllItem  =   this.Items[indice];
 
             this.ItemCheck  +=  groupsCheckedListBoxControl_ItemCheck;
+            // Subscribed after the select-all entry is in place, so its own insertion is not handled.
+            this.Items.ListChanged  +=  items_ListChanged;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Derives the select-all state from the given ordinary entries. The caller must have set
+        /// itemChecked, otherwise the new state would be pushed down to those entries.
+        /// </summary>
+        private void UpdateSelectAllState(IReadOnlyList<CheckedListBoxItem> ordinary_items)
+        {
+            int checked_count = ordinary_items.Count(item => item.CheckState == CheckState.Checked);
+            int total_count =   ordinary_items.Count;
+
+            // With four ordinary entries and two of them checked, the select-all entry becomes
+            // Indeterminate. With no ordinary entries both counts are 0, so the zero test comes
+            // first and it becomes Unchecked.
+            if (checked_count == 0)
+                this.selectAllItem.CheckState   =   CheckState.Unchecked;
+            else if (checked_count == total_count)
+                this.selectAllItem.CheckState   =   CheckState.Checked;
+            else
+                this.selectAllItem.CheckState   =   CheckState.Indeterminate;
+        }
+
+        private void items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed check state of an existing entry is handled through ItemCheck.
+            if (this.itemChecked || e.ListChangedType == ListChangedType.ItemChanged)
+                return;
+
+            this.itemChecked    =   true;
+
+            try
+            {
+                UpdateSelectAllState(ItemsWithoutSelectAll);
+            }
+            finally
+            {
+                this.itemChecked    =   false;
+            }
+        }
+
         private void groupsCheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             if (this.itemChecked)
@@ -81,18 +123,7 @@
                 }
                 else
                 {
-                    // With four ordinary entries and two of them checked, the select-all entry
-                    // becomes Indeterminate. With no ordinary entries both counts are 0, so it
-                    // becomes Checked.
-                    int checked_count = checked_items_without_select_all.Count(checked_item => checked_item.CheckState == CheckState.Checked);
-                    int total_count =   checked_items_without_select_all.Count;
-
-                    if (checked_count == total_count)
-                        this.selectAllItem.CheckState   =   CheckState.Checked;
-                    else if (checked_count == 0)
-                        this.selectAllItem.CheckState   =   CheckState.Unchecked;
-                    else
-                        this.selectAllItem.CheckState   =   CheckState.Indeterminate;
+                    UpdateSelectAllState(checked_items_without_select_all);
                 }
             }
             finally
